The test for setpoints taken during preview speaks of setpoints in the plural, but it adds only one and reads the file once. A writer that replaced its file on every setpoint, wrote earlier setpoints again, or began a new file for the next one would still pass. Please have the test cover a second setpoint taken in the same preview session. It should confirm that both end up in the same CSV file, each on one row of its own and in the order they were taken. Everything checked today must stay checked.

The test is called SetpointsTakenDuringPreviewAreWrittenToACsvFileInTheSetpointFolder, yet only one setpoint ever reaches the writer. It carries Motor.P at 1234.5 W, the test waits for the background task, reads the whole file once and looks for the name and the value. That proves a first write happens and lands in the right folder. It says nothing about what a second write does to a file that already has content.

That second write is where an appending writer is most likely to go wrong. Suppose a writer recreates its file on each setpoint. Today the text holds 1234.5 after the only write, so both Contains checks pass. Once a second setpoint of 2345.5 is added, such a writer leaves only 2345.5 behind, and the check for exactly one row with 1234.5 fails. A writer that replays its earlier setpoints leaves two rows with 1234.5, and the same check fails for the opposite reason.

I extend the existing test and don't add a second one beside it. The folder setting lives on SetpointManager.Instance, which is shared, so a separate test would need the same temp folder, hardware and restore steps over again. The behaviour of interest is also a continuation: the same writer, still in preview, receives one more setpoint. The first read stays where it is, so the present assertions still judge the file as it stands after a single setpoint.

The wait now has to happen twice. At the moment it is a block of reflection in the middle of the test, reaching _setpointFileWriter and then _updateTask. Copying that block would double the most fragile lines in the test, so I move it into a small private helper, WaitForWrite, that takes the writer. It looks both fields up again on every call. That matters because the data writer probably starts a new task for a later setpoint, and a task object kept from the first wait would already have ended, so waiting on it would prove nothing. The null-conditional Wait stays as it is.

I wait between the two setpoints and don't add them back to back. Adding both at once would exercise queuing as well, and a failure could then come from either the queue or the append. With the wait in between, the first setpoint is already on disk when the second arrives, so the second write meets a file with content. A burst of setpoints is a fair case too, but it is a different question from this one.

For the second value I pick 2345.5 on the same Motor.P channel. Neither number contains the other as a substring, so a search for one can't match the other by accident. Keeping the channel the same means the set of columns has no reason to change between the two. The second Setpoint is built with 2.5 where the first has 1.5, so the two objects differ there as well.

The new assertions pin four things. The file name read after the second setpoint equals the first one. Exactly one row contains 1234.5, and exactly one contains 2345.5. The first row's index is lower than the later row's, and since that comparison is strict, two values sharing a row would fail it. This rests on the file holding one setpoint per row, which the remark about the writer appending suggests but which should be confirmed by running the test. I make no claim about the header or the other columns.

The second read also happens before Dispose, as the first does, so the test keeps showing that data is on disk while the writer is still alive. The remark about the private fields and the one about not holding the file move with the code into the helper. The summary at the top says that one setpoint is added, which stops being true, so it has to describe the two setpoints and the row check.

@@ -1,9 +1,10 @@
 /*
  * Checks that a setpoint added while the hardware is in preview gets written to a CSV file in the
  * configured setpoint folder. The test points the setpoint manager at a fresh temp folder and
- * builds a hardware manager with demo channels, then adds one setpoint to the writer. It waits for
- * the writer's background task before reading the file. The folder setting is restored and the
- * folder deleted afterwards.
+ * builds a hardware manager with demo channels, then adds two setpoints to the writer, one after
+ * the other. It waits for the writer's background task before each reading of the file, and checks
+ * that the second setpoint follows the first on a row of its own. The folder setting is restored
+ * and the folder deleted afterwards.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
 {
     public class SetpointFileTests
     {
+        // The setpoint data writer writes on a task of its own. Waiting for that task to end before
+        // the file is read means the test never holds the file while the writer appends.
+        private static void WaitForWrite(Perception.PowerWizard.Data.SetpointFileWriter writer)
+        {
+            const System.Reflection.BindingFlags Field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            // Both of these fields are private, so reflection is the only way to reach the
+            // background task.
+            object dataWriter = typeof(Perception.PowerWizard.Data.SetpointFileWriter).GetField("_setpointFileWriter", Field).GetValue(writer);
+            ((System.Threading.Tasks.Task)typeof(Perception.SetpointData.SetpointFileWriter).GetField("_updateTask", Field).GetValue(dataWriter))?.Wait();
+        }
+
         [Fact]
         public void SetpointsTakenDuringPreviewAreWrittenToACsvFileInTheSetpointFolder()
         {
@@ -40,15 +52,18 @@
                 setpoint.AddValue("Motor.P", 1234.5, "W");
                 ((ISetpointProcessor)writer).AddSetpoint(setpoint);
                 string fileName = writer.FileName;
-                // The setpoint data writer writes on a task of its own: the file is read once that task has ended, so the
-                // test never holds the file while the writer appends.
-                const System.Reflection.BindingFlags Field = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                // Both of these fields are private, so reflection is the only way to reach the
-                // background task.
-                object dataWriter = typeof(Perception.PowerWizard.Data.SetpointFileWriter).GetField("_setpointFileWriter", Field).GetValue(writer);
-                ((System.Threading.Tasks.Task)typeof(Perception.SetpointData.SetpointFileWriter).GetField("_updateTask", Field).GetValue(dataWriter))?.Wait();
+                WaitForWrite(writer);
                 // The file is read before the writer is disposed.
                 string text = File.ReadAllText(fileName);
+
+                // The second setpoint goes to the same writer once the first is on disk, so it has
+                // to be appended to a file that already has content.
+                var laterSetpoint = new Setpoint(2.5);
+                laterSetpoint.AddValue("Motor.P", 2345.5, "W");
+                ((ISetpointProcessor)writer).AddSetpoint(laterSetpoint);
+                string laterFileName = writer.FileName;
+                WaitForWrite(writer);
+                string[] rows = File.ReadAllLines(fileName);
                 ((IDisposable)writer).Dispose();
 
                 // The file sits directly in the configured folder and has the .csv extension.
@@ -56,6 +71,12 @@
                 Assert.EndsWith(".csv", fileName);
                 Assert.Contains("Motor.P", text);
                 Assert.Contains("1234.5", text);
+
+                // Both setpoints share one file, each on one row, in the order they were added.
+                Assert.Equal(fileName, laterFileName);
+                string firstRow = Assert.Single(rows, row => row.Contains("1234.5"));
+                string laterRow = Assert.Single(rows, row => row.Contains("2345.5"));
+                Assert.True(Array.IndexOf(rows, firstRow) < Array.IndexOf(rows, laterRow));
             }
             finally
             {
